Replies about project settings give people almost nothing to read. Asking for an ID that does not exist, or saving nothing, comes back as a plain success with empty data, and lists, saves and deletes say nothing about what happened. A failed load shows only the raw exception text, without saying which setting was wanted.

Lists, saves, deletes, lookups that find nothing and failed loads should each carry a short, accurate English sentence in the response message. The failure sentence should still include the technical cause. Success flags, data, paging values and the error code must stay unchanged.

The replies of this service are built for code, not for people. In the lines at hand, Message is set in exactly one place, the catch block of the lookup by ID, and there it is just e.Message. Every successful reply sets IsSuccess, mostly Data, and for lists the paging values, but no text. A screen that wants to tell the user what happened has to make up its own wording from those fields.

The weakest spot is the lookup by ID. When the row is missing, the local model stays null and the reply is IsSuccess true with Data null. For id 7 with no such row, a client gets a success and an empty value, and nothing that explains the empty form. With the new lines the same call still gives IsSuccess true and Data null, but Message reads "No project setting with ID 7 was found."

I keep that case a success on purpose. Turning it into IsSuccess false would arguably be neater, but it would change the outcome for any client that branches on the flag, and it would need an error code that I would have to choose. The need here is wording, so the flag and the data stay as they are and only the text is new. When the row is found I add no sentence, because the record itself is the answer.

To do this I turn the lookup around: the missing row returns early with its own text, and the normal path maps the entity straight into Data. The alternative is to keep the nullable local and choose the message with a conditional, but then the found case would have to assign either null or an invented text to Message. The early return leaves Message untouched there, whatever its default is.

The catch block has a different problem. If the load of id 7 fails with "Timeout expired", the reply today says exactly "Timeout expired", which could be about anything on the screen. The new text is "Project setting 7 could not be loaded: Timeout expired". The cause remains in full at the end, so whoever diagnoses the failure loses nothing, and error code 600 stays. A client that compares the whole message with a fixed text would notice the difference; that is unlikely, since exception texts vary, but it still has to be checked.

Saving has the same gap as the lookup. Data is read with the null-conditional operator, so when there is no entity the reply is a success with null, which looks much like a save that worked. The new conditional says "There was no project setting to save." in that case, and "Project setting 12 was saved." when the entity has ID 12. The sentence uses the same ID that Data carries, so the two cannot disagree. If the repository did not fill in an ID for a new row, the text would show 0, just as Data already does.

Deleting needs careful wording. The call deletes by predicate, and the reply does not know whether a row matched. "Project setting 12 was deleted." would be false for an ID that never existed. I therefore use "No project setting with ID 12 remains.", which describes the state after the call and holds in both cases. Looking the row up first just to make the sentence more precise would cost another query and introduce a race, for very little gain.

The two list replies need a little arithmetic, so I put their wording in two small private static methods at the end of the class instead of nesting conditionals inside the initialisers. The unpaged reply, which reports PageIndex 0 and the total as PageSize, gets its text from the total alone: "There are no project settings." for 0, "Showing the only project setting." for 1, and "Showing all 3 project settings." for 3. Treating 0 and 1 separately avoids clumsy plurals.

For a page, users count rows from 1 while pageIndex counts from 0. The first row number is pageSize times pageIndex plus 1, and the last follows from the number of rows actually returned, not from pageSize. With pageIndex 1, pageSize 50, 50 rows returned and a total of 120, the text is "Showing project settings 51 to 100 of 120." With pageIndex 2 there are 20 rows, and it ends correctly at 120 instead of claiming 150. If the page holds a single row, such as number 101 of 101, the text is "Showing project setting 101 of 101."

An empty page has two meanings, and the user should be able to tell them apart. If the total is 0, the page uses the same sentence as the unpaged list. If the total is 120 and pageIndex is 5, the text is "This page is empty. Project settings in total: 120." The total and the rows probably come from separate queries, so a row inserted between them could make the sentence look off by one, but it would then be no more wrong than TotalCount beside it.

What else has to be checked is how clients treat Message. A front end that pops up any non-empty message, even on success, would now show one for each list load. That is probably not how it works, since the flag tells errors apart, but it deserves a look before release. I write the texts in English like the surrounding comments and keep them in the service, because nothing in these lines points to a resource file for translated texts.

Tests should pin the exact sentences for a missing ID, a failed load, a null save, a save with an ID and a delete, and assert next to each that IsSuccess and Data are as before. For lists, the useful cases are totals of 0, 1 and several, a full page, a short last page, a last page with one row and a page past the end. The class header should also mention that Message carries these sentences, and the comment in the catch block has to describe the longer text.

@@ -2,7 +2,8 @@
  * Provides paged reading, fetch by ID, saving and deleting of KomXworkProjectSetting rows over the
  * injected repository. Every method answers with a JsonResponse. Mapping runs through
  * ToKomXworkProjectSettingIOModel for reads and ToKomXworkProjectSetting for writes. Only the
- * single-record fetch catches exceptions and converts them into an error response.
+ * single-record fetch catches exceptions and converts them into an error response. Lists, saves,
+ * deletes, lookups without a result and failed lookups put a sentence for the user in Message.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -39,6 +40,7 @@
             {
                 IsSuccess = true,
                 Data = (await data.ToListAsync(default)).ToKomXworkProjectSettingIOModel(),
+                Message = DescribeList(total),
                 PageIndex = 0,
                 PageSize = total,
                 TotalCount = total
@@ -57,6 +59,7 @@
         {
             IsSuccess = true,
             Data = model.ToKomXworkProjectSettingIOModel(),
+            Message = DescribePage(pageIndex, pageSize, model.Count, total),
             PageIndex = pageIndex,
             PageSize = pageSize,
             TotalCount = total
@@ -71,28 +74,33 @@
                 .GetAsync(x => x.KomXworkProjectSettingID == id, cancellationToken)
                 .FirstOrDefaultAsync();
 
-            // Data is null when no setting has this ID, and the call still counts as a success.
-            KomXworkProjectSettingIOModel? model = null;
-            if (komxworkprojectsetting != null)
+            // Data is null when no setting has this ID, and the call still counts as a success;
+            // Message tells the user why there is nothing to show.
+            if (komxworkprojectsetting == null)
             {
-                model = komxworkprojectsetting.ToKomXworkProjectSettingIOModel();
+                return new JsonResponse
+                {
+                    IsSuccess = true,
+                    Data = null,
+                    Message = $"No project setting with ID {id} was found."
+                };
             }
 
             return new JsonResponse
             {
                 IsSuccess = true,
-                Data = model
+                Data = komxworkprojectsetting.ToKomXworkProjectSettingIOModel()
             };
         }
         catch (Exception e)
         {
-            // Errors are not rethrown; the caller sees IsSuccess false, error code 600 and the
-            // exception message.
+            // Errors are not rethrown; the caller sees IsSuccess false, error code 600 and a
+            // sentence that names the requested ID and ends with the exception message.
             return new JsonResponse
             {
                 IsSuccess = false,
                 ErrorCode = Core.Enums.ErrorCodes.AdTableError_InternalError_600,
-                Message = e.Message
+                Message = $"Project setting {id} could not be loaded: {e.Message}"
             };
         }
     }
@@ -111,19 +119,54 @@
         return new JsonResponse
         {
             IsSuccess = true,
-            Data = komxworkprojectsetting?.KomXworkProjectSettingID
+            Data = komxworkprojectsetting?.KomXworkProjectSettingID,
+            Message = komxworkprojectsetting == null
+                ? "There was no project setting to save."
+                : $"Project setting {komxworkprojectsetting.KomXworkProjectSettingID} was saved."
         };
     }
 
     public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
     {
         // Deletion is by ID predicate, and the reply carries no indication of how many rows were
-        // removed.
+        // removed. The sentence therefore describes the state after the call, which also holds
+        // when no setting had this ID.
         await _komXworkProjectSettingRepository.DeleteAsync(x => x.KomXworkProjectSettingID == id, cancellationToken);
 
         return new JsonResponse
         {
-            IsSuccess = true
+            IsSuccess = true,
+            Message = $"No project setting with ID {id} remains."
         };
     }
+
+    // Sentence for the unpaged list, based on the same total that the reply reports.
+    private static string DescribeList(int total)
+    {
+        return total switch
+        {
+            0 => "There are no project settings.",
+            1 => "Showing the only project setting.",
+            _ => $"Showing all {total} project settings."
+        };
+    }
+
+    // Sentence for a single page. Row numbers count from 1 for the user, and the last one follows
+    // from the rows actually returned, so a short last page is described correctly.
+    private static string DescribePage(int pageIndex, int pageSize, int shown, int total)
+    {
+        if (shown == 0)
+        {
+            return total == 0
+                ? DescribeList(total)
+                : $"This page is empty. Project settings in total: {total}.";
+        }
+
+        var first = pageSize * pageIndex + 1;
+        var last = first + shown - 1;
+
+        return first == last
+            ? $"Showing project setting {first} of {total}."
+            : $"Showing project settings {first} to {last} of {total}.";
+    }
 }
